Opening the options window builds the advanced settings page every time, and the page does work up front that most visits never use. It prepares the backup folder dialog and the restore file dialog, including loading resources for the latter, even when nobody presses those buttons. Filling in the stored settings can also recompute which password controls are enabled several times, from half-loaded values. Opening the page should cost only what showing it needs. The backup and restore dialogs must look the same and remember the last choice while the page is open, and the password controls must end up in the same state.

The advanced page is constructed as part of the options window, which calls AddPage with a new AdvancedOptionsForm, so whatever the page sets up in InitializeComponent is paid for on each opening, whether or not the user ever looks at this page. That makes construction and the first fill the closest thing to a hot path here. Nothing in the page loops over large data, so the useful move is to stop doing work that has no effect on what is displayed.

The clearest case is the pair of dialogs. InitializeComponent creates a FolderBrowserDialog and an OpenFileDialog next to the visible controls, sets the file dialog's FileName to "snapshot.omvcs" and then runs ApplyResources over it. ApplyResources goes through the resource entries and sets the matching properties by reflection, which is not free. Neither dialog is part of the page's surface: one matters only in btnOmvcs_Click and the other only in btnRestore_Click, both of which are rare actions.

The second case is in InitControls. It assigns protectSettingsCheck.Checked, then enhancedSecurityCheck.Checked, then protectAllCheck.Checked, fills the two password boxes and finally calls UpdateControlStates. The two protection boxes probably have CheckedChanged handlers that call UpdateControlStates as well, which is worth confirming before relying on it. If so, the method runs once for each of those boxes that changes and then once more at the end, and the earlier runs see a mixture of old and new values.

A concrete fill shows the waste. Say the page has protectSettingsCheck checked and enhancedSecurityCheck unchecked, while the configuration holds ProtectSettings false and EnhancedSecurity true. Today the first assignment leaves both boxes unchecked, so enabled is false and the password boxes are disabled. The second assignment makes enabled true and they are enabled again. The closing call computes true a second time. With the new lines the two early calls return at once, and only the closing call computes a value, true, from the final settings.

For the dialogs I create each one on first use and keep it in its existing field. The alternative of a fresh dialog per click inside a using block is shorter, but it changes behaviour: today the same OpenFileDialog and FolderBrowserDialog live as long as the page, so a second click starts from the FileName or SelectedPath left by the first. Holding on to the instance keeps that, and the fields keep their names and types, so a later read of openFileDialog1 inside the restore branch still finds the dialog that was just shown.

GetRestoreFileDialog repeats the old setup in the old order: FileName is set to "snapshot.omvcs" first, and ApplyResources comes afterwards with the same key, "openFileDialog1", so a resource value still wins over the literal where one exists. The dialog goes into the field only after that setup succeeds. If ApplyResources throws, the field stays null and the next click tries again, instead of showing a dialog that is only partly configured.

The resource manager is local to InitializeComponent, so the restore dialog needs its own ComponentResourceManager for the same type. That makes the first restore click slightly dearer, because the page's resources are looked up again. I accept this: it falls on one deliberate click that is about to open a system dialog anyway, not on every opening of the options window. Keeping the first manager alive in a field would save that lookup but hold on to it for every visit that never restores anything.

There is a small shift in timing to be aware of. The localized properties of the restore dialog are now read at the first click, not when the page is built. They differ only if the interface culture changes while the page is open, which is unlikely. A failure in that setup also moves: it now happens inside the try block of btnRestore_Click, after the first log message, so it no longer stops the page from being built. For the backup dialog there is only a plain constructor call to move.

For the repeated state updates I use a fillingControls flag that UpdateControlStates checks first. Detaching and reattaching the handlers around the assignments would do the same job, but it needs handlers that can be named on both sides and is easy to get out of balance. Reordering the assignments would not help, since any order has an intermediate state. The flag is set only around the three Checked assignments and cleared in a finally block, so an exception while reading the configuration cannot leave the page ignoring later clicks on the checkboxes.

The closing UpdateControlStates call in InitControls now carries all the responsibility for the final state, so it has to stay after the finally block. It also covers the case where neither checkbox changes and no handler runs, which is exactly why it exists today. The password boxes are filled just before it, as now; assigning Text works on a disabled box, so it does not matter that their enabled state is settled a moment later. A focused password box also no longer loses focus through a brief disable in the middle of a fill.

The rest of the program should notice nothing. ResourceLocalizer casts the form to AdvancedOptionsForm and assigns texts to its labels and buttons, and those controls are still created at the same point. The two dialog fields are private, so no other class can depend on them being filled after construction. One side effect is that the two dialogs no longer appear as components in the visual designer, which is a fair price because their setup is only a few lines.

A test should construct the page and check that both dialog fields are null, then obtain the restore dialog and check that its properties match what the old setup gives, and that a second request returns the same instance. For the fill, the four combinations of ProtectSettings and EnhancedSecurity should each leave txtPassword, txtVerifyPassword and protectAllCheck enabled exactly when at least one of them is true, starting from both matching and opposite checkbox values. A last check should toggle a protection box after InitControls and confirm that the password boxes still follow it.

@@ -186,8 +186,18 @@
 	internal DevComponents.DotNetBar.ButtonX backupButton;
 	internal DevComponents.DotNetBar.ButtonX restoreButton;
 	internal DevComponents.DotNetBar.ButtonX resetButton;
+	/// <summary>
+	/// Null until the first backup; GetBackupFolderDialog creates it.
+	/// </summary>
 	private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+	/// <summary>
+	/// Null until the first restore; GetRestoreFileDialog creates it.
+	/// </summary>
 	private System.Windows.Forms.OpenFileDialog openFileDialog1;
+	/// <summary>
+	/// True only while InitControls assigns the checkboxes, when UpdateControlStates does nothing.
+	/// </summary>
+	private bool fillingControls = false;
 	internal DevComponents.DotNetBar.ButtonX sendLogButton;
 	internal DevComponents.DotNetBar.Controls.CheckBoxX enhancedSecurityCheck;
 	/// <summary>
@@ -227,6 +237,12 @@
 
 	private void UpdateControlStates()
 	{
+		// The checkboxes are only partly loaded here; InitControls calls again once they are set.
+		if (fillingControls)
+		{
+			return;
+		}
+
 		// Either protection option enables the password fields and ProtectAll; with both unchecked
 		// they are disabled.
 		bool enabled = (protectSettingsCheck.Checked || enhancedSecurityCheck.Checked);
@@ -237,13 +253,22 @@
 
 	public override void InitControls()
 	{
-		protectSettingsCheck.Checked = GNconfig.Data.ProtectSettings;
-		enhancedSecurityCheck.Checked = GNconfig.Data.EnhancedSecurity;
-		protectAllCheck.Checked = GNconfig.Data.ProtectAll;
+		fillingControls = true;
+		try
+		{
+			protectSettingsCheck.Checked = GNconfig.Data.ProtectSettings;
+			enhancedSecurityCheck.Checked = GNconfig.Data.EnhancedSecurity;
+			protectAllCheck.Checked = GNconfig.Data.ProtectAll;
+		}
+		finally
+		{
+			fillingControls = false;
+		}
 		// The decrypted password goes into both boxes, so an unchanged page passes the match check
 		// in IsPresentable.
 		txtPassword.Text = passwordGuard.GetStoredPassword();
 		txtVerifyPassword.Text = txtPassword.Text;
+		// One pass over the final checkbox values replaces one pass per changed checkbox.
 		UpdateControlStates();
 		this.logLevelBinder.SelectValue(GNconfig.Data.LogLevel);
 	}
@@ -298,12 +323,25 @@
 		BrowserLauncher.StartProcess(Logger.GetFullFilename(), null);
 	}
 
+	/// <summary>
+	/// Creates the folder dialog on first use and keeps it, so the last chosen folder is
+	/// remembered while the page exists.
+	/// </summary>
+	private System.Windows.Forms.FolderBrowserDialog GetBackupFolderDialog()
+	{
+		if (folderBrowserDialog1 == null)
+		{
+			folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+		}
+		return folderBrowserDialog1;
+	}
+
 	// Pressing browse button.
 	private void btnOmvcs_Click(object sender, EventArgs e)
 	{
 		// Writes the configuration into the chosen folder; ConfigManager's boolean result picks
 		// the success or failure message.
-		if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+		if (GetBackupFolderDialog().ShowDialog() == DialogResult.OK)
 		{
 			if (ConfigManager.SaveConfigToFile(folderBrowserDialog1.SelectedPath))
 			{
@@ -314,6 +352,24 @@
 				MessageDialogs.ShowError(ResourceLocalizer.Translate(LStrings.OperationFailed, false), null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the file dialog on first use and keeps it, so the last chosen file is remembered
+	/// while the page exists.
+	/// </summary>
+	private System.Windows.Forms.OpenFileDialog GetRestoreFileDialog()
+	{
+		if (openFileDialog1 == null)
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdvancedOptionsForm));
+			System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
+			dialog.FileName = "snapshot.omvcs";
+			resources.ApplyResources(dialog, "openFileDialog1");
+			// Stored only once fully set up, so a failure above is retried on the next click.
+			openFileDialog1 = dialog;
+		}
+		return openFileDialog1;
 	}
 
 	// Resore button.
@@ -322,7 +378,7 @@
 		try
 		{
 			Logger.LogMessage("Backup/Restore settings pressed");
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
+			if (GetRestoreFileDialog().ShowDialog() == DialogResult.OK)
 			{
 				Logger.LogMessage("open file ok");
 				if (MessageDialogs.ShowQuestion(ResourceLocalizer.Translate(LStrings.ConfirmRestore, false), true, null) == DialogResult.Yes)
@@ -431,8 +487,6 @@
 		this.backupButton = new DevComponents.DotNetBar.ButtonX();
 		this.restoreButton = new DevComponents.DotNetBar.ButtonX();
 		this.resetButton = new DevComponents.DotNetBar.ButtonX();
-		this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-		this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 		this.sendLogButton = new DevComponents.DotNetBar.ButtonX();
 		this.enhancedSecurityCheck = new DevComponents.DotNetBar.Controls.CheckBoxX();
 		this.SuspendLayout();
@@ -594,11 +648,6 @@
 		this.resetButton.Name = "btnResetSettings";
 		this.resetButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 		this.resetButton.Click += new System.EventHandler(this.btnReset_Click);
-		// 
-		// openFileDialog1
-		// 
-		this.openFileDialog1.FileName = "snapshot.omvcs";
-		resources.ApplyResources(this.openFileDialog1, "openFileDialog1");
 		// 
 		// sendLogButton
 		//
